The embedded sound library is harder to read than its job warrants. The namespace that prefixes its resource names is worked out separately when source names are listed and when a sound is looked up, and the two could drift apart. The list is built through a temporary pairing of names that is thrown away again, and the lookup buries its matching rule in nested loops. Please tidy this so the prefix has a single definition and the matching reads plainly. Published names and their order, the resource chosen for a source name and the log messages must all stay as they are.

The class goes between two spellings of the same thing: the full manifest resource name and the short source name. The constructor strips a namespace and a separator from each manifest name, while TryFindResourceByName puts a namespace and a separator in front of each supported file name. Both start from typeof(EmbeddedSoundLibrary).Namespace, but each keeps its own local for it, one called rootNamespace and the other baseNamespace. Nothing is wrong in the results today. The weakness is that one fact has two definitions under two names, and a reader has to compare them to learn that they agree.

I want one static readonly RootNamespace beside ResourceNames. It is derived from the type and never varies between instances, so a static field suits it just as it suits the manifest names. Its initializer reads no other field, so its position among the static fields does not matter. I keep typeof(EmbeddedSoundLibrary).Namespace rather than a literal, because a literal would quietly go stale if the class moved to another namespace.

The separators are a different matter. The constructor takes its separator from StringTable.GetString(29650) and the lookup takes its own from StringTable.GetString(29821). It is tempting to fold them into one prefix field, but those are two separate table entries and nothing in this code says that they hold the same text. I leave both calls with their own numbers where they are used, so only the namespace is shared.

The constructor query is longer than it needs to be. It projects every manifest name into an anonymous object with InternalResourceName and SourceName, filters on the extension of the first, and then keeps only the second. The pair exists purely because the filter comes after the projection. If I filter the raw manifest names first and shorten the survivors afterwards, no intermediate type is needed. Where and Select both preserve order, so the resulting array has the same elements in the same sequence. The extension test itself stays as it is, an ordinal comparison that ignores case.

Take a manifest name made of the namespace, the constructor's separator and Ping.WAV, with .wav among the supported extensions. Today it becomes a pair whose SourceName is Ping, passes the filter and ends up as Ping. With the new order its extension .WAV passes first and the name is then shortened to Ping. A name ending in .txt, supposing that is not supported, is shortened today and then discarded; afterwards it is discarded before any shortening. The published list is identical in both cases.

The candidate names in TryFindResourceByName come from an interpolated string spread over seven lines, although it only joins three parts. Plain concatenation of RootNamespace, the separator and the file name gives the same string on one line, and it matches how the constructor and the log calls already build their text. The result can never be null, since concatenation always yields a string, and that matters for the next step.

The nested loop is the part that costs the most to read. For each manifest name it walks candidates by index, skips those that differ, and on the first equal one logs a spelling difference, stores the name and breaks. The inner loop is really asking for the first candidate equal to this manifest name regardless of case, which is what FirstOrDefault expresses. Because candidates contains no nulls, a null answer can only mean that none matched, so a simple continue handles that case. The two nested conditions around the log call also collapse into one, still testing the spelling before asking whether debug logging is on.

One behaviour must not be lost in the rewrite. The break leaves only the inner loop, so a later manifest name that also matches replaces an earlier one. Turning the whole search into a single First over the manifest would be shorter, but it would pick the first match instead of the last. A LastOrDefault over the manifest would choose the right name, yet it would need a separate pass to report each match that differs only by case. I therefore keep the outer foreach and reword its comment, since there is no longer a break for it to describe.

Suppose the source name gives two candidates ending in alert.wav and alert.mp3, and the manifest holds, in this order, names ending in Alert.wav and alert.mp3 with the same prefix. At present the first manifest name matches by ignoring case, is logged at debug level and stored, and then the second matches exactly and replaces it, so alert.mp3 is chosen. The new loop takes the same two steps and also ends with alert.mp3. If neither manifest name matches, resourceName keeps its default of null in both forms and reaches the same IsNullOrEmpty check.

A test would do best to pin the points where a tidy-up could slip: the published names keep manifest order, unsupported extensions stay out, a lookup with different casing still finds its resource, and the last of several matches wins. The last one is awkward to set up, because the names come from the real manifest; it probably needs two embedded sounds that share a base name but not an extension. The signatures stay as they are, so callers should have nothing to adapt.

@@ -26,6 +26,10 @@
         /// </summary>
         private static readonly string[] ResourceNames = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
         /// <summary>
+        /// Prefix of the manifest names, used both to shorten them and to build them again.
+        /// </summary>
+        private static readonly string RootNamespace = typeof(EmbeddedSoundLibrary).Namespace;
+        /// <summary>
         /// Keys ignore case, so "Alert" and "alert" share one cached entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte[]> resourceCache = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
@@ -37,23 +41,21 @@
             {
                 Log.Debug(StringTable.GetString(29039) + ResourceNames.DumpToString());
             }
-            var rootNamespace = typeof(EmbeddedSoundLibrary).Namespace;
             var extensions = GetSupportedFileExtensions();
 
             // Each name loses the root namespace plus a StringTable separator, then its extension;
             // only names whose extension is in the supported list are kept, compared without
             // regard to case.
             var names = ResourceNames
-                .Select(x => new {InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace(rootNamespace + StringTable.GetString(29650), string.Empty))})
-                .Where(resource => extensions.Any(x => string.Equals(x, Path.GetExtension(resource.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-                .Select(x => x.SourceName)
+                .Where(x => extensions.Any(extension => string.Equals(extension, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+                .Select(x => Path.GetFileNameWithoutExtension(x.Replace(RootNamespace + StringTable.GetString(29650), string.Empty)))
                 .ToArray();
             // The inner collection is not kept anywhere, so the published list cannot change after
             // construction.
             sourceNames = new(new ObservableCollection<string>(names));
             if (Log.IsDebugEnabled)
             {
-                Log.Debug(StringTable.GetString(28929) + rootNamespace + StringTable.GetString(29492) + names.DumpToString());
+                Log.Debug(StringTable.GetString(28929) + RootNamespace + StringTable.GetString(29492) + names.DumpToString());
             }
         }
 
@@ -107,49 +109,34 @@
         private bool TryFindResourceByName(string sourceName, out byte[] resourceBytes)
         {
             var assembly = Assembly.GetExecutingAssembly();
-            var baseNamespace = typeof(EmbeddedSoundLibrary).Namespace;
-            // Each file name from GetSupportedFileNames becomes a full resource name: the base
+            // Each file name from GetSupportedFileNames becomes a full resource name: the root
             // namespace, a StringTable separator, then the file name.
             string[] candidates = GetSupportedFileNames(sourceName)
-                .Select(x => $"{
-                    baseNamespace
-                }{
-                    StringTable.GetString(29821)
-                }{
-                    x
-                }")
+                .Select(x => RootNamespace + StringTable.GetString(29821) + x)
                 .ToArray();
             if (Log.IsDebugEnabled)
             {
                 Log.Debug(StringTable.GetString(25690) + candidates.DumpToString() + StringTable.GetString(25803));
             }
             string resourceName = default;
-            // The break leaves only the inner loop and the outer loop goes on, so if several
-            // manifest names match, the last one in manifest order wins.
+            // The loop does not stop at a match, so if several manifest names match, the last one
+            // in manifest order wins.
             foreach (var existingName in ResourceNames)
             {
-                string candidate;
-                for (int k = 0; k < candidates.Length; k++)
+                var candidate = candidates.FirstOrDefault(x => string.Equals(x, existingName, StringComparison.OrdinalIgnoreCase));
+                if (candidate == null)
                 {
-                    candidate = candidates[k];
-                    if (!string.Equals(candidate, existingName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // A match made only by ignoring case is logged, showing that the manifest
-                    // spelling differs from the candidate.
-                    if (existingName != candidate)
-                    {
-                        if (Log.IsDebugEnabled)
-                        {
-                            Log.Debug(StringTable.GetString(25833) + existingName + StringTable.GetString(25740) + candidate + StringTable.GetString(25972));
-                        }
-                    }
+                // A match made only by ignoring case is logged, showing that the manifest
+                // spelling differs from the candidate.
+                if (existingName != candidate && Log.IsDebugEnabled)
+                {
+                    Log.Debug(StringTable.GetString(25833) + existingName + StringTable.GetString(25740) + candidate + StringTable.GetString(25972));
+                }
 
-                    resourceName = existingName;
-                    break;
-                }
+                resourceName = existingName;
             }
 
             if (string.IsNullOrEmpty(resourceName))
